Nothing outside a building under construction can follow its progress. Only the scaffolding is told how far the building is, and the only signal other code gets is the completion callback. UI such as progress bars or tooltips needs to read the current progress as a fraction and be told each time it rises. That includes an instant finish, so displays never lag behind the scaffolding.

Build progress is private today. `_currentBuildPoints` rises in `IncrementBuild`, from either the `AutoBuild` coroutine or a worker's `OnWorkFinish`. After each step the scaffolding gets `SetProgress(_currentBuildPoints, buildPoints)`, and once the points reach `buildPoints`, `ConstructionComplete` runs and `OnConstructionComplete` fires. Other code can only ask `underConstruction`, a yes/no answer. Anything that wants a bar or a percentage has to poll, and even then it has no access to the points.

I want two public things next to `underConstruction`. The first is a read-only `constructionProgress`, the fraction of `buildPoints` reached. The second is an `Action<float>` callback that fires with that fraction whenever the points rise. I keep the field-style `Action` delegate because `OnConstructionComplete` already works that way, and Castle subscribes to it with `+=`. Matching that keeps subscribers consistent. The property guards `buildPoints` of zero by reporting 1, because `underConstruction` is false in that case and the building counts as finished. It also clamps to 0..1, which is defensive since `IncrementBuild` already clamps.

The notification belongs in `IncrementBuild`, right after the scaffolding update and before the completion check. That way a listener sees the final step of 1.0 before `OnConstructionComplete` fires. Every call to `IncrementBuild` actually raises the points, since both callers check `WorkAvailable()` first and add one point. So the event never reports a value that has not changed. I considered firing only from `ConstructionComplete`, but that would miss every intermediate step, and the intermediate steps are the point of the feature.

`CompleteConstruction`, which Castle calls, sets the points straight to `buildPoints` and skips `IncrementBuild`. Left alone, a listener would stop at whatever fraction it last saw while the building appeared finished. So that method reports the jump as well, but only if the building was still under construction beforehand. Calling it on a finished building should not produce a duplicate 1.0. I keep the scaffolding untouched there, because `ConstructionComplete` removes it anyway. I also extend the method's summary so it does not hide the new report, and the sound behaviour it describes stays as it is. Nothing fires from `Start` for loaded points. A late subscriber can read `constructionProgress` directly, and that property already reflects applied data.

For an example, take `buildPoints` 10 and `autoBuildRate` 2. Today nothing outside the scaffolding learns anything until `OnConstructionComplete` after about 5 s. With the change, listeners receive 0.1, 0.2, and so on every 0.5 s, ending at 1.0 just before completion. Now take a building loaded with 4 points that Castle completes at once. Today a display would stay at 0.4. With the change it receives a single 1.0, and a second `CompleteConstruction` call sends nothing. Tests should pin these cases down: the sequence and count of calls for worker builds, the event ordering against `OnConstructionComplete`, the single report from `CompleteConstruction`, and the zero-`buildPoints` value of 1.

@@ -25,6 +25,21 @@
     public bool underConstruction { get { return _currentBuildPoints < buildPoints; } }
 
     /// <summary>
+    /// Fraction of buildPoints reached, from 0 to 1. A building with no build points counts as
+    /// finished.
+    /// </summary>
+    public float constructionProgress
+    {
+        get { return buildPoints > 0 ? Mathf.Clamp01(_currentBuildPoints / buildPoints) : 1f; }
+    }
+
+    /// <summary>
+    /// Fires with constructionProgress whenever the build points rise, including the step that
+    /// finishes the building, before OnConstructionComplete.
+    /// </summary>
+    public Action<float> OnBuildProgress;
+
+    /// <summary>
     /// Kept as a float but only raised in whole steps and clamped to buildPoints.
     /// </summary>
     float _currentBuildPoints;
@@ -73,11 +88,25 @@
 
     /// <summary>
     /// Finishes at once without the completion sounds and without stopping a playing build sound.
+    /// Reports the jump to full progress through OnBuildProgress if the building was unfinished.
     /// </summary>
     public void CompleteConstruction()
     {
+        bool wasUnderConstruction = underConstruction;
         _currentBuildPoints = buildPoints;
+        if (wasUnderConstruction)
+        {
+            ReportProgress();
+        }
         ConstructionComplete();
+    }
+
+    void ReportProgress()
+    {
+        if (OnBuildProgress != null)
+        {
+            OnBuildProgress(constructionProgress);
+        }
     }
 
     public override bool WorkAvailable()
@@ -133,6 +162,8 @@
         {
             _scaffolding.SetProgress(_currentBuildPoints, buildPoints);
         }
+
+        ReportProgress();
 
         if (_currentBuildPoints >= buildPoints)
         {
